In the mall purchase popup, each click on a quantity button changes the amount by one fixed step: plus one, minus one or plus ten. Large amounts take many clicks, and there is no minus ten, so coming back down from 31 to 1 takes thirty clicks.

Holding a quantity button should keep changing the amount, slowly at first and then faster, until the button is released or the amount can go no further. A quick click must still change it exactly once, and releasing a held button must not add another change. A hold must never carry over to other goods.

The popup has three quantity buttons, and each is wired to its own click handler. ReductionNum on btn_a runs BuyNum++, AddNum on btn_d runs BuyNum--, and RideNum on btn_m runs BuyNum += 10. Nothing reacts to how long a button is pressed, so the number of clicks grows with the distance the player wants to travel.

The gap is worst on the way down. The plus side has a step of ten, but the minus side has only a step of one. A player who wants 99 pieces starts at 1, clicks btn_m nine times to reach 91 and then btn_a eight times. A player who has gone up to 31 by mistake needs thirty clicks on btn_d to return to 1. The popup has no button for a bigger step down, and adding one would mean changing the prefab as well as the code.

Press and hold closes that gap with the buttons that already exist. I considered larger steps during a hold, for example tens after the first few, but that makes it hard to stop on the wanted number. Keeping the step of each button fixed and shortening the interval gives speed without changing what a button means. The three handlers also do the same thing with a different number, so one method that takes a delta, StepBuyNum, can replace them. That also removes the confusing situation where AddNum subtracts and ReductionNum adds.

MallPuyView is a plain class without an Update of its own, so something has to supply the timing. I use a small private MonoBehaviour, NumStepper, placed on each button's GameObject. NGUI sends OnPress to the components of the touched object by message, so NumStepper receives press and release without touching the Button class, whose press handling I do not want to rely on. The click still arrives through Button.onClick, as it does today.

The timing works as follows. A press schedules the first repeat 0.4 seconds later. The first ten repeats are paced by an interval of 0.12 seconds, and after the tenth the interval drops to 0.04 seconds. I read Time.realtimeSinceStartup so that a changed time scale does not slow the popup down. The next step is always scheduled from the current time, and Update makes at most one step per frame, so a long frame cannot release a burst of steps.

The delicate part is the release. NGUI sends OnPress(false) and then, if the pointer is still on the button, a click. Without care, every hold would end with one extra step. NumStepper therefore counts the repeats of the current press, and HandleClick ignores the click when that count is above zero. The count is reset when the click is swallowed and again on every new press, so a release outside the button, which brings no click, cannot swallow the click of a later press.

A hold should also end by itself when it has nowhere left to go. The comments on the old handlers say that the setter keeps the quantity at 1 or more and caps it at count for limited goods. StepBuyNum does not repeat those rules. It assigns through BuyNum, reads the value back and returns whether it changed. When a step changes nothing, the repeat stops, and the bounds stay defined in one place.

Take goods without an upper limit and a quantity of 31, with btn_d pressed. Today, holding it for three seconds and releasing gives 30, because only the click counts. With the new code the first repeat comes at 0.4 seconds and gives 30, the tenth comes at about 1.48 seconds and gives 21, and the remaining twenty take at least another 0.8 seconds. The quantity reaches 1 after roughly 2.3 seconds at the earliest, the next attempt changes nothing, and the release is ignored. Actual times are somewhat longer because steps fall on frame boundaries.

Now take limited goods with count 3 and a quantity of 1, with btn_a held. The quantity becomes 2 at about 0.4 seconds and 3 at about 0.52 seconds. The attempt at about 0.64 seconds leaves it at 3 and ends the hold. A quick click on the same button never reaches the 0.4 second mark, so it goes through HandleClick and gives 2, exactly as it does now.

A hold can also outlive the situation in which it began. MallView keeps one MallPuyView and calls OpenView on it with the chosen goods, so a hold that is still running when other goods are opened would count on from the fresh quantity of 1. OpenView therefore stops all holds just before it sets BuyNum to 1. StopHold leaves the repeat count alone on purpose: the finger may still be down, and the click from its release must still be ignored.

Two more situations need the same care. Preview can slide the window, so a second finger on a quantity button could keep stepping while the button moves away beneath it, and onPreViewClick now stops the holds once it knows the goods are fashion. Closing the popup probably deactivates its GameObject, and so may hiding the whole mall. NumStepper ends its hold in OnDisable, which covers both without any call from the closing code.

The components also need an end. MallView calls destroy() on the popup view, and if a new view were later built on the same GameObject, leftover steppers would keep stepping the old view and writing to the same labels. destroy() therefore removes the three components and clears the list before it disposes the role model. The check against null there covers the case where the GameObject has already been destroyed.

For callers nothing changes in how the class is used: the constructor, OpenView and destroy() keep their signatures, and the button fields stay as they are. The one visible difference beyond the hold itself is that a slow click, held past 0.4 seconds, now takes effect during the press instead of on release. If it is released before the second repeat, the total is still a single step. The file header describes the quantity buttons, so it should mention the hold as well.

A test should pin down the counting rather than the exact timing. A press shorter than the delay gives one step, and a hold with a known number of repeats gives exactly that number after release. A hold at the lower or upper bound stops without moving the quantity. A hold that is running when OpenView is called leaves the new goods at 1, even after the release. I would also check on a device that a finger that slides off the button and lifts elsewhere ends the hold, since that depends on NGUI delivering the release to the button that was pressed.

@@ -1,11 +1,13 @@
 /*
  * Drives a purchase popup for one limited mall goods, built on the GameObject passed to the
  * constructor. OpenView fills the labels and item icon from the goods and resets the quantity to
- * 1. The quantity buttons change BuyNum, whose setter clamps it and updates the total cost, and
+ * 1. The quantity buttons change BuyNum, whose setter clamps it and updates the total cost; a
+ * click changes it once and holding a button repeats the change until release or a bound, and
  * the buy button closes the popup and sends the purchase through MallMode. For fashion goods, a
  * preview button slides the window with a TweenPosition and shows a role model wearing the goods.
  * The model is created on the first preview and disposed whenever the popup closes.
  */
+using System.Collections.Generic;
 using Com.Game.Module.Role;
 using com.game.module.test;
 using com.game.consts;
@@ -31,6 +33,11 @@
 		private UILabel labNeed;
 		private UILabel labInput;
 		
+		/// <summary>
+		/// One stepper per quantity button, filled by BindNumButton.
+		/// </summary>
+		private readonly List<NumStepper> numSteppers = new List<NumStepper>();
+		
 		private UISprite spPrice;
 		private UISprite spNeed;
 		
@@ -49,6 +56,86 @@
 		private TweenPosition tweenPosition;
 		
 		public EventDelegate.Callback guideCallback;
+		
+		/// <summary>
+		/// Sits on one quantity button and turns its presses into quantity steps. A click is one
+		/// step. A press held for HoldDelay steps repeatedly, slowly at first and then faster,
+		/// until the button is released or a step leaves the quantity unchanged.
+		/// </summary>
+		private class NumStepper : MonoBehaviour
+		{
+			// Seconds from the press to the first repeat.
+			private const float HoldDelay = 0.4f;
+			// Seconds between repeats, before and after SlowRepeats repeats have been made.
+			private const float SlowInterval = 0.12f;
+			private const float FastInterval = 0.04f;
+			private const int SlowRepeats = 10;
+			
+			private MallPuyView view;
+			private int delta;
+			
+			private bool isHolding;
+			// Repeats made by the current press. Above 0, the click that follows the release is
+			// ignored, because the hold has already changed the quantity.
+			private int repeatCount;
+			private float nextStepTime;
+			
+			public void Init(MallPuyView view, int delta)
+			{
+				this.view = view;
+				this.delta = delta;
+			}
+			
+			public void HandleClick(GameObject obj)
+			{
+				if(repeatCount > 0)
+				{
+					repeatCount = 0;
+					return;
+				}
+				view.StepBuyNum(delta);
+			}
+			
+			/// <summary>
+			/// Ends the repeating. repeatCount is kept, since the finger may still be down and its
+			/// release can still send a click.
+			/// </summary>
+			public void StopHold()
+			{
+				isHolding = false;
+			}
+			
+			// Sent by NGUI on press and on release; the release comes before the click.
+			private void OnPress(bool isPressed)
+			{
+				if(!isPressed)
+				{
+					StopHold();
+					return;
+				}
+				repeatCount = 0;
+				nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+				isHolding = true;
+			}
+			
+			private void Update()
+			{
+				if(!isHolding || Time.realtimeSinceStartup < nextStepTime)return;
+				repeatCount++;
+				// Counted from now, so a long frame does not cause a burst of steps.
+				nextStepTime = Time.realtimeSinceStartup + (repeatCount < SlowRepeats ? SlowInterval : FastInterval);
+				if(!view.StepBuyNum(delta))
+				{
+					StopHold();
+				}
+			}
+			
+			// A popup hidden during a hold must not go on counting when it is shown again.
+			private void OnDisable()
+			{
+				StopHold();
+			}
+		}
 		
 		public MallPuyView(GameObject obj)
 		{
@@ -77,9 +164,9 @@
 			
 			btnPreView.SetActive(false);
 			
-			NGUITools.FindInChild<Button>(this.gameObject, "window/num/btn_a").onClick = ReductionNum;
-			NGUITools.FindInChild<Button>(this.gameObject, "window/num/btn_d").onClick = AddNum;
-			NGUITools.FindInChild<Button>(this.gameObject, "window/num/btn_m").onClick = RideNum;
+			BindNumButton("window/num/btn_a", 1);
+			BindNumButton("window/num/btn_d", -1);
+			BindNumButton("window/num/btn_m", 10);
 			btnBuy.onClick = onBuyClick;
 			btnPreView.onClick = onPreViewClick;
 			btnClose.onClick = onCloseClick;
@@ -121,6 +208,8 @@
 			
             this.openType = openType;
 			this.plGoods = plGoods;
+			// A hold begun on the previous goods must not change the quantity of these.
+			StopNumSteppers();
 			// Set after plGoods because the BuyNum setter reads it.
 			BuyNum = 1;
 			// Only the first item of the goods is shown, counted in the bag and checked for
@@ -153,23 +242,37 @@
 				
 		}
 		
-		//减1
-		private void AddNum(GameObject obj)
-		{
-			// Wired to btn_d; the setter keeps the result at 1 or more.
-			BuyNum--;
-		}
-		//加1
-		private void ReductionNum(GameObject obj)
-		{
-			// Wired to btn_a; the setter caps the result at count for limited goods.
-			BuyNum++;
-		}
-		//加10 
-		private void RideNum(GameObject obj)
-		{
-			// Wired to btn_m; e.g. quantity 2 becomes 12 unless capped.
-			BuyNum += 10;
+		/// <summary>
+		/// Makes the button at path change the quantity by delta, once per click and repeatedly
+		/// while it is held.
+		/// </summary>
+		private void BindNumButton(string path, int delta)
+		{
+			Button btn = NGUITools.FindInChild<Button>(this.gameObject, path);
+			NumStepper stepper = btn.gameObject.AddComponent<NumStepper>();
+			stepper.Init(this, delta);
+			btn.onClick = stepper.HandleClick;
+			numSteppers.Add(stepper);
+		}
+		
+		/// <summary>
+		/// Changes the quantity by delta and returns whether it really changed. The setter keeps
+		/// the result at 1 or more and caps it at count for limited goods, so false means that
+		/// the quantity already stands at that bound.
+		/// </summary>
+		private bool StepBuyNum(int delta)
+		{
+			int oldNum = BuyNum;
+			BuyNum = oldNum + delta;
+			return BuyNum != oldNum;
+		}
+		
+		private void StopNumSteppers()
+		{
+			foreach(NumStepper stepper in numSteppers)
+			{
+				stepper.StopHold();
+			}
 		}
 		
 		private void onBuyClick(GameObject obj)
@@ -182,6 +285,8 @@
 		private void onPreViewClick(GameObject go)
 		{
 			if(!isFashion)return;
+			// The window can slide now, which would move a held quantity button away from the finger.
+			StopNumSteppers();
 			// At the start position the window slides out; at the end position the preview is
 			// hidden and the window slides back; while it is moving, neither branch runs.
 			if(tweenPosition.transform.localPosition == tweenPosition.from)
@@ -284,6 +389,15 @@
 		
 		public void destroy()
 		{
+			// The steppers are removed so that a later view on the same object starts clean.
+			foreach(NumStepper stepper in numSteppers)
+			{
+				if(stepper != null)
+				{
+					GameObject.Destroy(stepper);
+				}
+			}
+			numSteppers.Clear();
 			DestroyRole();
 		}
 
